The phrase dialog throws away typed text without a word. Pressing its close button shuts the window at once, even when a doctor has just written a long phrase or reworked an existing one, so a stray click means typing it all again. Please have the dialog ask first when the user closes it, by that button or with Alt+F4, while there is input that has not been saved. The question should say which of the two fields is affected, and the safe answer should be the default. With nothing changed, it should close straight away as today. A successful save, or other code closing the window, must not raise the question.

The weakness sits in BtnClose_Click, whose whole body is a call to Close. It looks at neither text box, so it cannot tell a dialog that was opened by mistake from one that holds several sentences of advice. Both end the same way, and in the second case the text is gone.

To ask only when it matters, the window has to know what the boxes held at the start. Window_Loaded is the natural point, because that is where the tag and the content are copied from msg into BriefTag and BriefWord. Right after that copy I take the text back out of the boxes and keep it in two fields, loadedTag and loadedWord.

I considered comparing the boxes with msg directly, which would need no extra fields. It fails for two reasons. In add mode msg may be null, so there is nothing to compare with. In edit mode the description at the head of the file says that submit copies the input into the phrase before it is sent. After a failed save, the phrase would therefore already match the boxes, and the dialog would wrongly think that nothing is pending. A snapshot from load time is not touched by submit, so it still gives the right answer then.

Reading the snapshot from the boxes rather than from msg also settles the null case. The assignment uses msg?.tag, which is null for a new phrase, while a text box reports an empty string after being given null. Both sides of the later comparison are then plain strings that come from the same control.

I compare trimmed text. Submit trims what it sends, so blanks at either end are never stored, and asking about them would be noise. A user who opens the add dialog, hits the space bar once and closes it is not losing anything. The cost is that removing only a trailing blank from an old phrase does not count as a change, which seems right to me.

Take the add dialog with "头痛" typed as the tag and the content still empty. Today the close button shuts the window and the tag is lost. With the new code the trimmed tag "头痛" differs from the loaded empty string, the content does not differ, and the question reads "短语标签尚未添加，确定要关闭吗？". Answering no leaves the window open with the tag still in its box.

Take the edit dialog opened on a phrase with tag "复诊" and content "请一周后复诊". If the user only reads it and closes, both comparisons find equal text and the window shuts at once, as it does now. If the content is changed to "请两周后复诊", the question is "短语内容的修改尚未保存，确定要关闭吗？". If both fields are changed, it starts with "短语标签和短语内容". Emptying a field in edit mode counts as a change too, because an empty string differs from the loaded text.

The wording depends on type in the way the comment beside that field describes it, with 0 for add. Any other value gets the edit wording. I keep the question to the fact that the text is not saved, and I do not promise that the phrase object returns to its earlier state. After a failed save the object probably still carries the text that was sent. Undoing that is a separate matter with its own timing problems if another save is under way, so I leave it alone.

The more obvious hook is OnClosing, which sees every way of closing the window. I decide against it because it cannot tell the user from the program. ShowAddResult and ShowEditResult close the window on success, when the boxes still differ from the loaded text, so they would need a flag to get past the question. Any other code that closes the dialog, for instance when its owner goes away, would suddenly stop behind a question and could even be refused. The dialog is opened from a phrase item and from the phrase list, and I do not want to change what a plain Close means for them.

So the question belongs to the user's own actions. BtnClose_Click goes through a small CloseByUser method, and Alt+F4 is caught in OnPreviewKeyDown. WPF reports that combination with Key set to Key.System and the real key in SystemKey, which is why both are tested. The event is marked as handled before anything else happens, otherwise Windows would go on to close the window whatever the user answers. All other keys pass through untouched. Closing from the taskbar, if the window appears there at all, does not go through either path and stays unasked.

For the question itself I use the standard message box with this window as its owner, so it appears on top of the dialog and blocks it. The short notices used for input checks vanish by themselves and cannot take an answer. No is the default button, so a stray Enter keeps the text. I write the System.Windows names out in full in that call to avoid a clash with a similarly named type in one of the imported namespaces.

One case deserves thought: a save is still under way when the user closes. The boxes differ from the snapshot, so the question appears, and that is fair, since the save may yet fail. If it succeeds while the question is open, the result handler closes the window directly. The answer then leads at most to a second Close on a window that is already closed, which WPF ignores. I would still go through this once by hand.

The existing surface stays as it is. The constructor keeps its parameters, AddedAction and EditedAction are untouched, and ShowAddResult keeps its signature, which matters because the controller calls it with a result and an error. The new members are private, apart from the protected override. The description at the top of the file and the class summary both gain a sentence, so that the next reader knows where the question comes from and that a plain Close skips it.

A test should pin down the choice between asking and closing: nothing changed, only blanks typed, tag changed, content changed, both changed, and a field emptied in edit mode. It should also cover a failed save followed by the close button, which must still ask, and a successful one, which must close without asking. Since the message box is modal, those checks are probably easiest by hand in both modes, together with Alt+F4 answered with yes and with no.

@@ -4,6 +4,8 @@
  * two text boxes. On submit, the input is checked and copied into the phrase, which is then sent
  * to the add or edit business call along with this window. ShowAddResult and ShowEditResult run
  * the matching callback and close the window on success, or show the error message otherwise.
+ * When the user closes the window by the close button or Alt+F4 while the boxes hold unsaved
+ * input, a question is asked first; a plain Close() from code never asks.
  */
 using System;
 using RALTEVEX.Busi.Manager;
@@ -19,6 +21,7 @@
 {
 	/// <summary> 
 	/// EditDailyMessageWindow
+	/// Adds or edits one phrase, and asks before the user closes it with unsaved input.
 	/// </summary>
 	public partial class EditDailyMessageWindow : System.Windows.Window
 	{
@@ -31,6 +34,15 @@
         int type = 0;//0、add 1、edit
         DailyMessageVo msg;
         /// <summary>
+        /// Trimmed tag as it stood in the box when the window was loaded. It is kept apart from
+        /// msg, because submit writes the new input onto msg before the save has succeeded.
+        /// </summary>
+        string loadedTag = "";
+        /// <summary>
+        /// Trimmed content as it stood in the box when the window was loaded.
+        /// </summary>
+        string loadedWord = "";
+        /// <summary>
         /// In add mode msg may stay null until submit creates it.
         /// </summary>
         public EditDailyMessageWindow( int type = 0,DailyMessageVo msg = null)
@@ -58,6 +70,66 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the fields whose text differs from the loaded text, or returns null when there
+        /// is nothing to lose. Blanks at either end are ignored, since submit trims them anyway.
+        /// </summary>
+        string GetUnsavedFields()
+        {
+            bool tagChanged = BriefTag.Text.Trim() != loadedTag;
+            bool wordChanged = BriefWord.Text.Trim() != loadedWord;
+            if (tagChanged && wordChanged)
+            {
+                return "短语标签和短语内容";
+            }
+            if (tagChanged)
+            {
+                return "短语标签";
+            }
+            if (wordChanged)
+            {
+                return "短语内容";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the window may be closed: either nothing is unsaved, or the user
+        /// agrees to close without saving.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            string fields = GetUnsavedFields();
+            if (fields == null)
+            {
+                return true;
+            }
+            string question = type == 0
+                ? fields + "尚未添加，确定要关闭吗？"
+                : fields + "的修改尚未保存，确定要关闭吗？";
+            // No is the default button, so a stray Enter keeps the input.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                question,
+                "提示",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the window on the user's request. Code that must close it without a question,
+        /// such as the result handlers, calls Close directly.
+        /// </summary>
+        void CloseByUser()
+        {
+            if (ConfirmDiscard())
+            {
+                this.Close();
+            }
         }
 
         public void ShowAddResult(bool result,Exception error)
@@ -90,6 +162,21 @@
         #endregion
 
         #region events
+        /// <summary>
+        /// Sends Alt+F4 through the same question as the close button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // With Alt held down, Key is Key.System and the real key is in SystemKey.
+            if (e.Key == Key.System && e.SystemKey == Key.F4)
+            {
+                // Handled, so that the system does not close the window whatever the answer is.
+                e.Handled = true;
+                CloseByUser();
+            }
+        }
+
         private void Submmit_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -126,7 +213,7 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CloseByUser();
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -157,6 +244,9 @@
             // When msg is null both boxes start empty, as in add mode.
             this.BriefTag.Text = msg?.tag;
             this.BriefWord.Text= msg?.briefWord;
+            // Read back from the boxes, which give an empty string where msg gave null.
+            loadedTag = this.BriefTag.Text.Trim();
+            loadedWord = this.BriefWord.Text.Trim();
         }
     }
 }
